When the 0303 report is filtered by birth date, both the start and the end date must be filled in, and leaving either one blank makes the query fail with a parsing exception. Users should be able to ask for children born on or after a date, or up to and including a date. If both are blank, no extra birth restriction should apply. Full ranges and malformed dates should behave as they do today.

When LOAI_NGAY_SINH is 1, the birth-date block parses NGAYSINH_TU_NGAY and NGAYSINH_TOI_NGAY with DateTime.ParseExact, one after the other, with no condition on either. A blank string there raises a FormatException and a null raises an ArgumentNullException, so a range with one end is impossible. Nothing in the query itself requires this. The lower and upper bounds on NGAY_SINH are already two separate DateRange clauses joined with &&, and each makes sense without the other.

I therefore want each bound to depend only on its own text. If the start is blank, no lower clause is added, and if the end is blank, no upper clause is added. One alternative is to substitute extreme dates for the missing side, but that puts an artificial limit into the query, and adding a day to DateTime.MaxValue would itself throw. Another is a new LOAI_NGAY_SINH value for each one-sided case, but that gives every sender of the search object more codes to learn when the blank field already says what is meant. I also leave the signature alone. The callers in the LichSuTiem2Business.SolieuNhomKhang.cs part pass seven arguments, and that part declares another method with this same name, so an extra optional parameter could muddle overload selection.

Take a start of 01/01/2020 with an empty end. At present the lower clause is built and then parsing the empty end throws. With the change, the only user-supplied clause is NGAY_SINH at or after local midnight on 1 January 2020, converted to UTC. Now take an empty start with an end of 31/12/2021. At present the first parse throws straight away. With the change, the only clause is NGAY_SINH before local midnight on 1 January 2022, so births on 31 December still count because the added day is kept. When both dates are given, the same two clauses are built in the same order.

Both fields blank is the case that needs a decision. I let it add no clause, since two open sides amount to no restriction, and any birth window added earlier still applies because this block only narrows it further. Whitespace counts as blank, because a field holding only spaces carries no date. Text that is present but wrong, such as 2020-01-01, must still reach ParseExact and throw. Quietly ignoring it would widen the report without telling anyone.

The summary should state the rule, because whoever fills the search object has to know that a blank is allowed. Tests should pin down start only, end only with the inclusive last day, both, neither, and a malformed value. The other method of the same name probably deserves a check for the same limitation, and so does any form validation that insists on both dates.

@@ -30,7 +30,8 @@
         /// area ids. diaPhuongId is the area or facility id used outside cumulative mode. loaiCoSo
         /// picks facility-level versus area-level scoping. LoaiDuLieu picks whether the
         /// registration-area field must match, must not match, or is ignored. congDon switches the
-        /// id source to searchBO.
+        /// id source to searchBO. When LOAI_NGAY_SINH is 1, NGAYSINH_TU_NGAY and NGAYSINH_TOI_NGAY
+        /// may each be left blank, which leaves that side of the birth-date range open.
         /// </summary>
         private QueryContainer BuildQueryContainerLichSuTiemMau0303(QueryContainerDescriptor<DoiTuongLichSuTiemBo> query,
             CommonBusiness.BaoCaoSearchBO searchBO, decimal diaPhuongId, Int16? loaiCoSo, int LoaiDuLieu, bool congDon, int loaiVacxin)
@@ -144,18 +145,25 @@
                 // This range is AND-ed with any birth window added above, so the result is their
                 // intersection. If the two ranges do not overlap, no document can match. The same
                 // dd/MM/yyyy parsing rule and the inclusive end-day handling used for NGAY_TIEM
-                // apply here.
-                DateTime tuNgaySinh = DateTime.ParseExact(searchBO.NGAYSINH_TU_NGAY, "dd/MM/yyyy", null);
-                queryContainer = queryContainer && query.DateRange(r =>
-                                   r.Field(f => f.NGAY_SINH)
-                                   .GreaterThanOrEquals(tuNgaySinh.ToUniversalTime())
-                                   );
-                DateTime denNgaySinh = DateTime.ParseExact(searchBO.NGAYSINH_TOI_NGAY, "dd/MM/yyyy", null);
-                DateTime toiNgaySinh = denNgaySinh.AddDays(1);
-                queryContainer = queryContainer && query.DateRange(r =>
-                                    r.Field(f => f.NGAY_SINH)
-                                    .LessThan(toiNgaySinh.ToUniversalTime())
-                                   );
+                // apply here. Each bound is added only when its date is filled in, so a blank date
+                // leaves that side open and two blank dates add no restriction.
+                if (!string.IsNullOrWhiteSpace(searchBO.NGAYSINH_TU_NGAY))
+                {
+                    DateTime tuNgaySinh = DateTime.ParseExact(searchBO.NGAYSINH_TU_NGAY, "dd/MM/yyyy", null);
+                    queryContainer = queryContainer && query.DateRange(r =>
+                                       r.Field(f => f.NGAY_SINH)
+                                       .GreaterThanOrEquals(tuNgaySinh.ToUniversalTime())
+                                       );
+                }
+                if (!string.IsNullOrWhiteSpace(searchBO.NGAYSINH_TOI_NGAY))
+                {
+                    DateTime denNgaySinh = DateTime.ParseExact(searchBO.NGAYSINH_TOI_NGAY, "dd/MM/yyyy", null);
+                    DateTime toiNgaySinh = denNgaySinh.AddDays(1);
+                    queryContainer = queryContainer && query.DateRange(r =>
+                                        r.Field(f => f.NGAY_SINH)
+                                        .LessThan(toiNgaySinh.ToUniversalTime())
+                                       );
+                }
             }
             // Phục vụ cho mốc thống kê cộng dồn
             if (congDon)
